Video source settings can tell a bound view that the picture is rotated, but offer nothing equivalent for crop, mirror or flip. Changing those values raises no notification, so a view cannot show that a source's picture differs in framing or orientation from what the camera delivers, nor keep such an indicator current. Please provide one read-only, bindable flag that is true whenever any crop side, rotation, mirror or flip is in effect, and make changes to the crop, mirror and flip values observable too. Existing property names, defaults and saved settings must stay as they are.

The four crop values, Mirror and Flip are plain auto-properties today. The class derives from ReactiveObject, but its header comment says outright that only Rotate, NeedToShowRotate and the [Reactive] properties raise change notifications. A view bound to CropLeft therefore reads it once and never hears about a later assignment. Rotation has NeedToShowRotate, computed as _rotate != 0, and nothing similar exists for the other settings that move or reorient the picture. The video source reads crop, flip and mirror when it builds its processing, so these values really do alter the image, and an operator benefits from a sign that they are active.

The need has two halves. One is the combined answer itself: a boolean covering all seven inputs. The other is timeliness, because a computed property with no event behind it goes stale in a binding as soon as an input changes. Adding only the boolean would look right when a settings view opens and wrong after the first crop adjustment, so the inputs have to become observable as well.

For the inputs I use [Reactive], which the class already applies to UseF16Processing and the lens settings object. It keeps each declaration on one line, leaves type, name and accessors alone, and raises an event only when the value actually changes. The alternative is a hand-written backing field and setter for each of six properties, each remembering to notify the combined flag as well. That is much more text, and a forgotten call in one setter would be an easy mistake to miss.

The combined flag, HasGeometryAdjustment, then needs its own event. I attach one handler to the object's own PropertyChanged at the end of the constructor, and it raises the flag whenever one of the seven input names comes through. Rotate already notifies, so its setter needs no change. The object subscribes to itself, so the handler keeps nothing else alive. A WhenAnyValue pipeline could do the same job, but it builds an observable chain for every settings object just to match a handful of names.

Take a fresh object whose CropLeft goes from 0 to 16. Under the present lines the value is stored and no subscriber is told anything. Under the new ones a CropLeft event and a HasGeometryAdjustment event are raised, and the flag reads true. Assigning 16 again raises neither. If Mirror is then set to true and CropLeft returns to 0, the flag is announced again but still reads true, because Mirror is on; clearing Mirror finally makes it false.

That repeated announcement with an unchanged result is deliberate. Suppressing it would mean storing the previous result, and a binding that re-reads a boolean costs next to nothing. Crop sides are compared with != 0 rather than > 0, so any nonzero value counts, which matches how rotation is judged. I reuse NeedToShowRotate inside the expression so the two flags cannot disagree about what counts as rotated. Because the handler is attached first, the flag's event can reach a later subscriber before the input's own event does; the input is already stored by then, so the flag reads correctly either way.

Saved settings should be unaffected. XmlSerializer skips a property that has no setter, so the flag is never written, and the six existing properties remain public, readable and writable with the same types and the same zero or false defaults. The visible difference for other code is extra PropertyChanged events: anything listening to every change on this object will now hear about crop, mirror and flip. Whether some listener reacts expensively to any change still has to be checked. The header comment also has to be corrected, since its list of notifying properties would otherwise be false.

A test should start with a new instance and expect false, then set each of the seven inputs alone and expect true plus an event for the flag. It should also pin the case where one of two active adjustments is cleared and the flag stays true, the case where assigning an equal crop value raises nothing, and an XML round trip in which the flag does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Per-source image settings shared by all video source types: crop, rotation, mirroring,
  * deinterlacing, a time delay, and one settings object per video filter. It derives from
- * ReactiveObject, but only Rotate, NeedToShowRotate and the [Reactive] properties raise change
- * notifications; the rest are plain auto-properties. VideoSourceDefaults resets and enables these
+ * ReactiveObject, but only Rotate, the flags NeedToShowRotate and HasGeometryAdjustment, and the
+ * [Reactive] properties (among them crop, Mirror and Flip) raise change notifications; the rest
+ * are plain auto-properties. VideoSourceDefaults resets and enables these
  * filter objects by property name, so a newly added filter property is left untouched there unless
  * it is listed.
  */
@@ -49,15 +50,27 @@
         DemosaicFilterSettings = new VideoDemosaicFilterSettings();
         GuidedDetailEnhanceFilterSettings = new VideoGuidedDetailEnhanceFilterSettings();
         AdaptiveEdgeAwareSharpenFilterSettings = new VideoAdaptiveEdgeAwareSharpenFilterSettings();
+
+        // HasGeometryAdjustment is computed from these properties and raises no change event of its
+        // own, so it is announced whenever one of them changes.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(CropLeft) or nameof(CropRight)
+                or nameof(CropTop) or nameof(CropBottom)
+                or nameof(Rotate) or nameof(Mirror) or nameof(Flip))
+            {
+                this.RaisePropertyChanged(nameof(HasGeometryAdjustment));
+            }
+        };
     }
 
-    public int CropLeft { get; set; }
+    [Reactive] public int CropLeft { get; set; }
 
-    public int CropRight { get; set; }
+    [Reactive] public int CropRight { get; set; }
 
-    public int CropTop { get; set; }
+    [Reactive] public int CropTop { get; set; }
 
-    public int CropBottom { get; set; }
+    [Reactive] public int CropBottom { get; set; }
 
     private int _rotate;
 
@@ -75,9 +88,18 @@
 
     public bool NeedToShowRotate => _rotate != 0;
 
-    public bool Mirror { get; set; }
+    [Reactive] public bool Mirror { get; set; }
 
-    public bool Flip { get; set; }
+    [Reactive] public bool Flip { get; set; }
+
+    /// <summary>
+    /// True when any crop side, the rotation, Mirror or Flip changes the picture's framing or
+    /// orientation. It has no setter, so XmlSerializer does not write it. An input added here also
+    /// needs its name in the constructor's PropertyChanged handler.
+    /// </summary>
+    public bool HasGeometryAdjustment =>
+        CropLeft != 0 || CropRight != 0 || CropTop != 0 || CropBottom != 0
+        || NeedToShowRotate || Mirror || Flip;
 
     public VideoInterlacedMode InterlacedInputMode { get; set; }
 
